Every scene test plays a single round from a fresh save and then stops, or restarts. Nothing checks what a player does next: collecting the coins and playing again on the same scene. We don't know whether a second round adds its coins to the first, keeps the better distance as the record, and keeps the targets and bats already won. We also don't know whether the undos left carry over, whether bounces start again from zero, or whether time-away pay lands on top of earlier gold. Please cover play across several rounds and restarts, since that is how the game is actually played.

Each test in the class builds the scene with StartGame and plays at most one flight to its result. The flow is Launch, then PlayToResult, which taps the bounce guide, the cannon guide or the cannon panel's noBtn until the coin panel opens. The only test that goes past the coin panel is the first one. It clicks getBtn, runs two seconds, and checks three things: the gold text shows 500 plus the coins, the coin panel is closed, and flyDisText reads "0m". Then it restarts. Nobody launches again after that reset. Every state check therefore describes the state after one round.

That is a real gap for a game built on repeated rounds. MaxDistance is asserted equal to the one distance played, so the tests cannot tell a record that keeps the best from one that just stores the last flight. The first test checks gold after one collection, and nothing shows that a second collection adds to it rather than replacing it. The target test shows NowTarget after one round, but not that a shorter second round leaves the beaten targets and granted bats alone. The undo test checks that one undo leaves 2, and then only launches again without playing on.

The bounce test reads canAddForceCount through Wiring.Get and finds it capped at three. Whether that count resets when a new round starts is untested. The time-away test pays coins on a save that never played a round.

I want a handful of tests that play two rounds, or a round and a restart, and check what carries over. Two small helpers make them readable. The first collects the coins. It reads coinText, clicks getBtn, runs two seconds, and checks that the coin panel is closed and flyDisText is back at "0m". It then returns the coins taken.

Those are exactly the checks the first test already makes after its click. So the first test can call the helper, compare its return with the coins it parsed earlier, and then check the gold text. No assertion is lost, and only the order of the gold check against the panel and distance checks changes.

The second helper plays one round with the guides skipped: it launches, plays to the result, parses flyDisText, requires it to be positive, and returns it. I also move the bounce loop out of ATapBeforeLandingBouncesTheBallAtMostThreeTimes into a helper returning the counted bounces. That test then becomes an assertion that the helper returns 3. The loop body stays character for character, with its per-tap checks that a tap adds at most one and that a counted tap sends the ball up faster than 3.

I considered changing Launch itself to demand a different ball object than before the click. That would make a second-round launch safer against a leftover ball. But the file only documents Ball as null while no ball is in play. Whether a ball already sits kinematic before the first launch is unclear, so such a check could break the first launch. Instead, the collect helper pins the reset by requiring "0m" before the next round, and PlayRound requires a positive distance after it. Together they prove a new flight happened.

The first new test plays two rounds and collects both. The gold text must be 500 plus the first coins after one collection, and 500 plus both after the second. MaxDistance must equal Math.Max of the two distances, and after a restart userRecordText shows that best plus "m". For example, if the rounds show 40m then 35m, today's lines would accept a record of either 35 or 40, because nothing plays the second round at all. The new check demands 40, both in MaxDistance and in "40m" after the restart. The gold after the restart must still read 500 plus both collections. I also require the second round's coins to be positive. With a distance of at least one metre and a rate that is a power of the ratio times the base, that holds.

The targets test plays a round, records NowTarget, collects, and plays a second round. While that round's result is on screen, it repeats the invariants of the existing target test against MaxDistance. Those invariants are: the target before NowTarget is below the record, the current target distance is at or above it, and targetEndText shows it. Beaten targets' bats have goodCount 0, the next one's does not, and NowUnlockBigBatIndex equals NowTarget. NowTarget must also be at least what the first round left. After a restart NowTarget must be unchanged. I keep the targetEndText check before collecting, because that is where the existing test reads it.

The undo test spends one undo in flight and sees 2. It then plays a full round and collects, and requires that the count is still 2 in the data and on screen. A finished round should cost no undo. After a restart the text must still say "2". A second undo must then leave 1 and null the ball, which shows the count comes from the save and not a fresh allowance.

For bounces, the new test launches, uses all three bounces, plays to the result and collects. It then launches again and requires canAddForceCount to read 0 at once, and the bounce helper to return 3 again. If the count carried over, the 0 check would fail first, and the second helper call would fail its at-most-one check on the first tap. Reading the count right after Launch matters, because the helper only reads it after a tap.

The last test plays a round, collects, tears the scene down, moves lastLeaveGameTime back 600 as the existing time-away test does, and restarts. The gold from the round must still show. The coin panel must be open with the on-hook info text and 59 to 61 coins, the same range the existing test uses for the same 600. Collecting those coins must bring the gold to 500 plus the round's coins plus the away pay. This probably relies on the leave time being stamped when the scene goes, as the existing test also seems to assume. I keep the same teardown order so both tests rest on the same thing.

The header comment of the file lists the helpers and their behaviour. I extend it to mention the three new helpers, so it stays true. All new calls are ones the file already makes: Main.Sington members, GetUserData fields, Wiring.Get on Game, Program.Click through Click, and Restart. They keep their existing forms, so no import is needed beyond System, which is already there for Math.Max.

Edge cases worth noting: the second round may be shorter or longer than the first. Every new assertion is written to hold either way, using the maximum or a "greater or equal" where the order is unknown. PlayToResult may meet the cannon panel in either round and already declines it. SkipGuides keeps the revise and bounce guides shut, so PlayRound needs no hold on the revise guide.

@@ -5,7 +5,10 @@
  * objects by hierarchy path, click through Program.Click, whose answer starts with "clicked" or
  * "can't", and read private fields of FBGManager and SceneController through Wiring.Get by field
  * name. Tests advance EngineLoop until a condition holds or a limit passes, then compare on-screen
- * text with the user data Main.Sington keeps.
+ * text with the user data Main.Sington keeps. Rounds after the first run on the same scene:
+ * PlayRound launches one and plays it to its result, CollectCoins takes the offered coins and checks
+ * that the round is back at its start, and BounceUntilRest taps before each landing until the ball
+ * rests.
  */
 using System;
 using System.IO;
@@ -92,6 +95,53 @@
 				if (Active("Canvas/Panels/CannonPanel")) Click("Canvas/Panels/CannonPanel/noBtn");
 				return Active("Canvas/Panels/CoinPanel");
 			}, 60));
+		}
+
+		// Takes the coins the result offers and checks that the scene is back at the start of a
+		// round; returns the coins taken.
+		internal static int CollectCoins()
+		{
+			int coins = int.Parse(Text("Canvas/Panels/CoinPanel/coinText"));
+			Click("Canvas/Panels/CoinPanel/getBtn");
+			EngineLoop.Run(2);
+			Assert.False(Active("Canvas/Panels/CoinPanel"));
+			Assert.Equal("0m", Text("Canvas/UI/flyDisText"));
+			return coins;
+		}
+
+		// Plays one round with the guides skipped, from launch to the coin panel, and returns the
+		// distance it shows.
+		internal static int PlayRound()
+		{
+			Launch();
+			PlayToResult();
+			int distance = int.Parse(Text("Canvas/UI/flyDisText").TrimEnd('m'));
+			Assert.True(distance > 0);
+			return distance;
+		}
+
+		// Taps before each landing, up to six times, until the ball rests; returns how many
+		// bounces the flight counted.
+		internal static int BounceUntilRest()
+		{
+			int bounces = 0;
+			for (int i = 0; i < 6; i++)
+			{
+				// Taps as the ball nears the ground (or rolls on it), then waits for the ground.
+				Assert.True(EngineLoop.RunUntil(() => Ball.velocity.y <= 0 && Ball.transform.position.y < 3 || Ball.IsSleeping(), 30));
+				if (Ball.IsSleeping()) break;
+				Click("Canvas/UI/playGameBtn");
+				// Gives the tap up to 1 to lift the ball.
+				EngineLoop.RunUntil(() => Ball.velocity.y > 3 || Ball.IsSleeping(), 1);
+				int now = (int)Wiring.Get(Game, "canAddForceCount");
+				// A tap adds at most one to canAddForceCount, and a counted one must send the ball
+				// up faster than 3.
+				Assert.True(now <= bounces + 1);
+				if (now > bounces) Assert.True(Ball.velocity.y > 3);
+				bounces = now;
+				EngineLoop.Run(0.3f);
+			}
+			return bounces;
 		}
 
 		[Fact]
@@ -120,16 +170,36 @@
 			Assert.InRange(coins, (int)(distance * rate), (int)((distance + 1) * rate));
 			Assert.True(coins > distance);
 
-			Click("Canvas/Panels/CoinPanel/getBtn");
-			EngineLoop.Run(2);
+			// Collecting also checks that the coin panel closes and the distance is back at 0m.
+			Assert.Equal(coins, CollectCoins());
 			// 500 is the gold a fresh save starts with.
 			Assert.Equal((500 + coins).ToString(), Text("Canvas/UI/userGoldText"));
-			Assert.False(Active("Canvas/Panels/CoinPanel"));
-			Assert.Equal("0m", Text("Canvas/UI/flyDisText"));
 			Restart();
 			// The record shown after a restart is read back from the save.
 			Assert.Equal(distance + "m", Text("Canvas/UI/userRecordText"));
 			Assert.Equal((500 + coins).ToString(), Text("Canvas/UI/userGoldText"));
+		}
+
+		[Fact]
+		public void ASecondRoundAddsItsCoinsAndKeepsTheBetterDistance()
+		{
+			StartGame(SkipGuides);
+			int first = PlayRound();
+			Assert.Equal(first, Main.Sington().MaxDistance);
+			int firstCoins = CollectCoins();
+			Assert.Equal((500 + firstCoins).ToString(), Text("Canvas/UI/userGoldText"));
+			// The second round starts from 0m on the same scene and its coins go on top of the
+			// first's.
+			int second = PlayRound();
+			int secondCoins = CollectCoins();
+			Assert.True(secondCoins > 0);
+			Assert.Equal((500 + firstCoins + secondCoins).ToString(), Text("Canvas/UI/userGoldText"));
+			// The record is the better of the two rounds, whichever came first.
+			int best = Math.Max(first, second);
+			Assert.Equal(best, Main.Sington().MaxDistance);
+			Restart();
+			Assert.Equal(best + "m", Text("Canvas/UI/userRecordText"));
+			Assert.Equal((500 + firstCoins + secondCoins).ToString(), Text("Canvas/UI/userGoldText"));
 		}
 
 		[Fact]
@@ -154,6 +224,32 @@
 		}
 
 		[Fact]
+		public void LaterRoundsKeepTheTargetsAndBatsAlreadyWon()
+		{
+			StartGame(SkipGuides);
+			PlayRound();
+			int firstTarget = Main.Sington().NowTarget;
+			CollectCoins();
+			PlayRound();
+			int distance = Main.Sington().MaxDistance;
+			int target = Main.Sington().NowTarget;
+			// A shorter second round keeps the targets the first beat; a longer one may beat more.
+			Assert.True(target >= firstTarget);
+			Assert.True(Main.Sington().GetTargetData(target - 1).targetDistance < distance);
+			Assert.True(Main.Sington().CurrentTargetDistance >= distance);
+			Assert.Equal(Main.Sington().CurrentTargetDistance + "m", Text("Canvas/UI/targetEndText"));
+			for (int i = 0; i < target; i++)
+				Assert.Equal(0, Main.Sington().GetBatData("bat" + (i + 2)).unLockItem.goodCount);
+			Assert.NotEqual(0, Main.Sington().GetBatData("bat" + (target + 2)).unLockItem.goodCount);
+			Assert.Equal(target, Main.Sington().NowUnlockBigBatIndex);
+			CollectCoins();
+			// The targets won are read back from the save on the next start.
+			Restart();
+			Assert.Equal(target, Main.Sington().NowTarget);
+			Assert.Equal(target, Main.Sington().NowUnlockBigBatIndex);
+		}
+
+		[Fact]
 		public void FarFlightsKeepThreeGroundTilesAndOnlyTheirClouds()
 		{
 			StartGame(SkipGuides);
@@ -188,25 +284,23 @@
 		{
 			StartGame(SkipGuides);
 			Launch();
-			int bounces = 0;
-			for (int i = 0; i < 6; i++)
-			{
-				// Taps as the ball nears the ground (or rolls on it), then waits for the ground.
-				Assert.True(EngineLoop.RunUntil(() => Ball.velocity.y <= 0 && Ball.transform.position.y < 3 || Ball.IsSleeping(), 30));
-				if (Ball.IsSleeping()) break;
-				Click("Canvas/UI/playGameBtn");
-				// Gives the tap up to 1 to lift the ball.
-				EngineLoop.RunUntil(() => Ball.velocity.y > 3 || Ball.IsSleeping(), 1);
-				int now = (int)Wiring.Get(Game, "canAddForceCount");
-				// A tap adds at most one to canAddForceCount, and a counted one must send the ball
-				// up faster than 3.
-				Assert.True(now <= bounces + 1);
-				if (now > bounces) Assert.True(Ball.velocity.y > 3);
-				bounces = now;
-				EngineLoop.Run(0.3f);
-			}
 			// Six tries, but only three bounces are counted.
-			Assert.Equal(3, bounces);
+			Assert.Equal(3, BounceUntilRest());
+		}
+
+		[Fact]
+		public void EachRoundGetsItsOwnThreeBounces()
+		{
+			StartGame(SkipGuides);
+			Launch();
+			Assert.Equal(3, BounceUntilRest());
+			PlayToResult();
+			CollectCoins();
+			Launch();
+			// The count from the first round does not carry over: the new flight starts at 0 and
+			// again allows three.
+			Assert.Equal(0, (int)Wiring.Get(Game, "canAddForceCount"));
+			Assert.Equal(3, BounceUntilRest());
 		}
 
 		[Fact]
@@ -225,6 +319,30 @@
 		}
 
 		[Fact]
+		public void UndosLeftCarryOverToTheNextRoundAndStart()
+		{
+			StartGame(SkipGuides);
+			Launch();
+			EngineLoop.Run(1);
+			Click("Canvas/UI/regretBtn");
+			Assert.Equal(2, Main.Sington().GetUserData().regretCount);
+			// A round played to its end after the undo costs no undo.
+			PlayRound();
+			CollectCoins();
+			Assert.Equal(2, Main.Sington().GetUserData().regretCount);
+			Assert.Equal("2", Text("Canvas/UI/regretText"));
+			Restart();
+			Assert.Equal("2", Text("Canvas/UI/regretText"));
+			// The next undo starts from what was left, not from a fresh count.
+			Launch();
+			EngineLoop.Run(1);
+			Click("Canvas/UI/regretBtn");
+			Assert.Null(Ball);
+			Assert.Equal(1, Main.Sington().GetUserData().regretCount);
+			Assert.Equal("1", Text("Canvas/UI/regretText"));
+		}
+
+		[Fact]
 		public void TheCannonOnTheSecondStopAddsDistance()
 		{
 			// With Guide_useCannonCount at 1, the cannon guide opens on this round's stop.
@@ -272,5 +390,28 @@
 			Assert.Equal(Language.GetCoinByOnhook, Text("Canvas/Panels/CoinPanel/infoText"));
 			Assert.InRange(int.Parse(Text("Canvas/Panels/CoinPanel/coinText")), 59, 61);
 		}
+
+		[Fact]
+		public void TimeAwayAfterARoundIsPaidOnTopOfItsCoins()
+		{
+			StartGame(SkipGuides);
+			PlayRound();
+			int roundCoins = CollectCoins();
+			UnityEngine.Object.DestroyImmediate(Scene.Root);
+			GDEUserDataData user = Main.Sington().GetUserData();
+			// The same 600 back as on a fresh save pays the same 59 to 61 coins.
+			user.lastLeaveGameTime -= 600;
+			Restart();
+			// The gold from the round is kept, and the pay for the time away is offered over it.
+			Assert.Equal((500 + roundCoins).ToString(), Text("Canvas/UI/userGoldText"));
+			Assert.True(Active("Canvas/Panels/CoinPanel"));
+			Assert.Equal(Language.GetCoinByOnhook, Text("Canvas/Panels/CoinPanel/infoText"));
+			int away = int.Parse(Text("Canvas/Panels/CoinPanel/coinText"));
+			Assert.InRange(away, 59, 61);
+			Click("Canvas/Panels/CoinPanel/getBtn");
+			EngineLoop.Run(2);
+			Assert.False(Active("Canvas/Panels/CoinPanel"));
+			Assert.Equal((500 + roundCoins + away).ToString(), Text("Canvas/UI/userGoldText"));
+		}
 	}
 }
